AudioVariation accepts a negative channel count or sample rate without complaint and flags it as a format change. That puts a meaningless audio format on the variation and hides where it came from. Such values should be refused at once, with a clear message naming the property.

The aChannels and aSampleRate setters each do three things: call CheckValue(value), store the value, and OR ChangedFlags.FileFormat into ChangedFlags. Nothing in either setter looks at the number itself. A caller that assigns -2 channels or a sample rate of -44100 gets the value stored and the variation marked as changed. The mistake only shows up later, far from its cause, when something downstream tries to use that format. A channel count and a sample rate are both plain magnitudes, so a negative value can only be a bug in the caller or corrupt input.

I want the rejection inside each setter, right after CheckValue and before the store. That keeps the order the class already relies on: if anything throws, the old value stays and the flag is not touched. The existing comment on aAverageLevel says exactly this, and it stays true. I am not folding the check into CheckValue. That helper is shared by every property, including the Guid ones and ones where a negative number may be legitimate, so widening it would change behaviour well beyond these two fields. I use ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message that names the property. A caller then sees which field and which number were rejected without needing a debugger.

Zero must stay accepted, because both fields start at 0 and an unfilled variation has to keep working. So the condition is strictly value < 0. I am leaving StreamIndex, PeakLevel and Duration alone. A negative number there could plausibly act as an "unknown" marker, and refusing it could break existing callers. One thing still has to be checked: the database mapping probably fills these through their DataField properties. If so, any stored row that already holds a negative value would now fail on load rather than load silently.

Examples: today, setting aChannels = -2 stores -2 and adds ChangedFlags.FileFormat. After the change, it throws ArgumentOutOfRangeException, m_Channels keeps its previous value, and ChangedFlags is unchanged. Setting aSampleRate = 44100, or 0, behaves exactly as before. Tests should pin down both the throw and the untouched field and flags for -1, and acceptance of 0 and a positive value.

@@ -135,6 +135,13 @@
 			{ 
 				CheckValue(value);
 
+				// A channel count is a magnitude; zero is the unset default, anything below it is an error.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"aChannels cannot be negative.");
+				}
+
 				m_Channels = value;
 				ChangedFlags |= ChangedFlags.FileFormat;
 			}
@@ -218,6 +225,13 @@
 			set 
 			{ 
 				CheckValue(value);
+
+				// A sample rate is a magnitude; zero is the unset default, anything below it is an error.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"aSampleRate cannot be negative.");
+				}
 
 				m_SampleRate = value;
 				ChangedFlags |= ChangedFlags.FileFormat;
